The tests run serially because a second SitePrepTool.exe process makes a run end with -1. Yet a child can outlive its test. After a timeout, and at the end of the popup test, the child is killed but never waited for. If anything in the popup loop throws, for example when xwininfo cannot be started, the child is never ended and stays open waiting for OK. Every later test then fails for no reason of its own. The pdftoppm render is also waited for without a limit, and its failure is never reported. Every child should be ended and gone before its test finishes, and a failed render should fail clearly.

The class comment says the tests run serially because a second SitePrepTool.exe process makes a run end with -1. So the whole suite relies on one thing: when a test finishes, the child it started must be gone. The present code does not guarantee that.

Run waits up to 180000 ms. On timeout it calls process.Kill() and then Assert.True(false, ...). Kill only delivers the signal and returns; it does not wait for the process to die. The using block then disposes the Process object, and disposing does not end or wait for anything either. The next test in the serial collection can start while the killed mono process is still shutting down, and that run ends with -1 for reasons unrelated to what it checks.

The popup test has the same gap and a worse one. It ends with "if (!process.HasExited) process.Kill();", again without waiting. More seriously, that kill only runs if the polling loop finishes normally. The loop starts xwininfo on every poll. If xwininfo is not installed, Process.Start throws, the Kill line is skipped, and the using block only disposes the handle. A normal run waits for OK and would not exit on its own, so that SitePrepTool.exe stays alive for the rest of the session. Every later Run returns -1, and the real cause, a missing tool in one test, shows up as failures in unrelated ones.

I want a single place that ends a child properly, so I will add a small static helper, Stop, next to Start and Run. If the process has already exited, it does nothing. Otherwise it calls Kill and then waits, bounded at 30000 ms, asserting that the process really went away. The child can exit between the HasExited check and the Kill call, and Kill then throws InvalidOperationException, so I catch that one exception and go on to the wait. Any other exception still surfaces. I considered just adding WaitForExit after each Kill call. That fixes the timing but not the missed-Kill path, and it would repeat the race handling in two places.

Run's timeout branch then calls Stop(process) instead of process.Kill(). Its comment has to change, because it currently says the child is killed and that is all. Nothing else in Run changes: a run that finishes in time still returns the exit status cast through sbyte, so 254 still comes back as -2.

In the popup test, the polling loop moves into a try block, and the finally block calls Stop(process). That covers the loop ending normally because the popup was seen, because the child exited, or because 360 polls ran out. It also covers the loop throwing, whether from xwininfo or from anything else. Assert.True(shown, ...) and the text-report check stay after the finally, in the same order as today. The only difference is that by the time they run, the child has been waited for, not merely signalled. If the child had already exited on its own, Stop returns at once, which matches today's guard on HasExited. One drawback is that if Stop's own assertion fires inside the finally while an exception from the loop is in flight, Stop's failure replaces it. That only happens when a child survives 30 seconds after Kill, and that is the more important fact to report anyway.

DarkPixels starts a child too, pdftoppm, and treats it the same careless way: it calls WaitForExit() with no limit and never reads the exit code. A hung render stalls the suite with no message. A failed render is reported only indirectly. On the first call that is a FileNotFoundException for page1.pgm. On a later call, the call reads the page1.pgm left by the previous render, because every call writes to the same name beside the PDF. That stale image would be counted as if it were the new one. The sample-product test calls DarkPixels ten times on one PDF, so a failure on the fifth call would quietly reuse the fourth call's pixels.

So DarkPixels first deletes image + ".pgm". File.Delete does not complain when the file is missing, and the report folder always exists because the constructor creates it. It then waits up to 60000 ms, hands a stuck pdftoppm to Stop and fails with a message, and asserts that the exit code is 0, with the code in the failure text. With those checks in place, the pixels counted always come from a render of the PDF passed in. The header parsing and pixel indexing stay exactly as they are. With a width of 612, point (40, 30) still reads pos + 18400.

As an example, suppose xwininfo is missing. Today the popup test throws from Process.Start on the first poll, the SitePrepTool.exe child keeps waiting for OK, and the next test's Run(args) returns -1 where -2 or 0 was expected. After the fix, the finally block kills and waits for the child, the popup test fails with the xwininfo error, and the next test gets its real exit code.

As a second example, suppose a run hangs past 180000 ms. Today Kill is sent and the test fails at once, while mono may still be alive. After the fix, the test fails only after the process has exited, or after Stop reports that it did not. Either way, no second SitePrepTool.exe overlaps with the next test.

The file's header comment lists what each helper does, so I extend it with a clause for Stop. The popup test's comment, "then the program is ended", stays true. Xunit assertions and the existing Process members cover everything here, so no new import is needed. No existing check is dropped or loosened. The only difference a reader would notice is that a child-process failure is reported in the test where it happens and no longer leaks into later tests.

@@ -3,9 +3,9 @@
  * run leaves behind: the exit code, the form field values and visible labels of the PDF report,
  * the text report and, in normal mode, the summary popup. Each test instance gets its own report
  * folder, created in the constructor and deleted in Dispose. Start builds the command line and
- * environment, Run waits for it and turns the exit status back into a signed code, and Fields and
- * DarkPixels read the PDF. Report names join the product or configuration name, "SPHOST" and
- * m_day.
+ * environment, Run waits for it and turns the exit status back into a signed code, Stop ends a
+ * child that is still running and waits until it is gone, and Fields and DarkPixels read the PDF.
+ * Report names join the product or configuration name, "SPHOST" and m_day.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +86,36 @@
         {
             using (Process process = Start(args))
             {
-                // 180000 ms is three minutes; on timeout the child is killed and
-                // Assert.True(false) throws, so no exit code is returned.
+                // 180000 ms is three minutes; on timeout the child is killed and waited for by
+                // Stop, then Assert.True(false) throws, so no exit code is returned.
                 if (!process.WaitForExit(180000))
                 {
-                    process.Kill();
+                    Stop(process);
                     Assert.True(false, "SitePrepTool did not finish");
                 }
                 // The exit status of a process is one byte here: -2 arrives as 254.
                 return (sbyte)process.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Ends a child that is still running and waits until it is gone. Kill only sends the
+        /// signal, so without the wait a killed SitePrepTool.exe can still be alive when the next
+        /// test of the serial collection starts its own run, which then ends with -1.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            if (process.HasExited)
+                return;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited between HasExited and Kill; the wait below still applies.
+            }
+            Assert.True(process.WaitForExit(30000), "a child process did not end after Kill");
         }
 
         private static string Sample(string name)
@@ -150,8 +170,17 @@
             string image = Path.Combine(Path.GetDirectoryName(pdf), "page1");
             ProcessStartInfo info = new ProcessStartInfo("pdftoppm", "-gray -r 72 -f 1 -l 1 -singlefile \"" + pdf + "\" \"" + image + "\"");
             info.UseShellExecute = false;
+            // A picture left by an earlier call must never be read in place of this rendering.
+            File.Delete(image + ".pgm");
             using (Process process = Process.Start(info))
-                process.WaitForExit();
+            {
+                if (!process.WaitForExit(60000))
+                {
+                    Stop(process);
+                    Assert.True(false, "pdftoppm did not finish");
+                }
+                Assert.True(process.ExitCode == 0, "pdftoppm failed with exit code " + process.ExitCode);
+            }
             byte[] pgm = File.ReadAllBytes(image + ".pgm");
             // P5 header: magic, width, height and maximum value, each ended by one white-space character.
             int pos = 0;
@@ -307,24 +336,32 @@
                 // The popup (titled with the product name argument) waits for OK: it is looked for among the
                 // X windows, then the program is ended.
                 bool shown = false;
-                // 360 polls of 500 ms match Run's three-minute limit; the loop also stops once the
-                // popup is seen or the program has exited.
-                for (int i = 0; i < 360 && !shown && !process.HasExited; i++)
+                try
                 {
-                    Thread.Sleep(500);
-                    ProcessStartInfo info = new ProcessStartInfo("xwininfo", "-root -tree");
-                    info.UseShellExecute = false;
-                    info.RedirectStandardOutput = true;
-                    using (Process xwininfo = Process.Start(info))
+                    // 360 polls of 500 ms match Run's three-minute limit; the loop also stops once the
+                    // popup is seen or the program has exited.
+                    for (int i = 0; i < 360 && !shown && !process.HasExited; i++)
                     {
-                        // xwininfo prints window names in double quotes, so the quoted title
-                        // matches only a window named exactly PopupCheck.
-                        shown = xwininfo.StandardOutput.ReadToEnd().Contains("\"PopupCheck\"");
-                        xwininfo.WaitForExit();
+                        Thread.Sleep(500);
+                        ProcessStartInfo info = new ProcessStartInfo("xwininfo", "-root -tree");
+                        info.UseShellExecute = false;
+                        info.RedirectStandardOutput = true;
+                        using (Process xwininfo = Process.Start(info))
+                        {
+                            // xwininfo prints window names in double quotes, so the quoted title
+                            // matches only a window named exactly PopupCheck.
+                            shown = xwininfo.StandardOutput.ReadToEnd().Contains("\"PopupCheck\"");
+                            xwininfo.WaitForExit();
+                        }
                     }
                 }
-                if (!process.HasExited)
-                    process.Kill();
+                finally
+                {
+                    // Also when the loop throws, for example because xwininfo cannot be started: a
+                    // popup left waiting for OK would keep SitePrepTool.exe alive and make every
+                    // later run end with -1.
+                    Stop(process);
+                }
                 Assert.True(shown, "the popup was not shown");
                 // The text report already exists while the popup is waiting, so it is written
                 // before the popup appears.
